When someone switches a line-item lookup to a different resource type, the select items keep the old required pair. The new static resource type and POLine items go on top, and the earlier two stay below as ordinary rows, so the line column is mapped twice and a stale type is left behind. The same happens when the pair has merely moved down the list.

An earlier complete pair should be replaced rather than repeated. It should keep the destination fields the user chose while those are still among the populate fields, and the remaining items should follow without order gaps. Lookups without such a pair should come out as they do today.

The rule this method enforces is simple: a line-item lookup begins with a Static item holding the selected resource type, followed by a Field item reading POLine. The present check accepts that pair only when it sits in the first two positions and the static value equals the current SelectedIntegrationResourceType exactly. Anything else counts as no block at all, so every existing item is copied, moved up by two and placed below a fresh pair.

That suits a lookup that has never had the pair, but it goes wrong for one that had it under another resource type. The old Static item no longer equals the selection, so the check fails and the old pair is carried over as two ordinary rows. The closing comment says so openly: nothing is removed or merged. The outcome is a lookup with two POLine mappings and a static value for a type nobody has selected any more.

Take three items: Static "ReceiptLine" at order 0, Field POLine at order 1 and Field "Comment" at order 2, with the selection now "OrderLine". Assume both are line-item resource types. Today the list comes out with five items: Static "OrderLine" at 0, POLine at 1, Static "ReceiptLine" at 2, POLine at 3 and "Comment" at 4. With the change it has three: Static "OrderLine" at 0, POLine at 1 and "Comment" at 2.

The second case is a pair that has slipped out of first place. With "Comment" at order 0, Static "OrderLine" at 1 and POLine at 2, and "OrderLine" selected, the check looks at "Comment" first and fails. Today that also gives five items, with the same pair listed twice. Under the new lines the pair goes back to the top once, and "Comment" follows at order 2.

The hard part is deciding what counts as an earlier pair. Shape alone is too loose, because a static text followed by POLine could be something a user built on purpose. So I also ask that the static value either equals the selected resource type or names a resource type whose metadata says it is a line item. The controller already has a check that answers that from metadata and gives false when the lookup throws, so an arbitrary text such as "N/A" should stay where it is.

I considered trusting IsSystemRequired on the incoming items, which looks like the obvious marker. The present code sets it on the pair and clears it on every copy, but whether it survives being saved and loaded is something these lines do not settle. If it is rebuilt from stored data it is probably false on arrival. Recognising the pair by its content works either way.

Only the first such pair is taken out. A lookup that has been through several type changes may already hold more than one, and it is tempting to sweep them all. However, the branch for a block already in place leaves later items as they are, and I prefer the rebuild to be equally cautious: it never drops more than the two items it replaces. The list therefore stops growing with each change of type, though leftovers from before are still there for the user to remove.

Half a pair is not a pair either. A lone Static item with a resource type name, or a lone POLine field, stays as an ordinary row, as does a POLine that comes before its Static item. Those are ambiguous, and quietly deleting a mapping that a user may want is worse than showing one row too many. The closing comment has to say this now, since its present wording becomes false.

Replacing the pair raises the question of where it points. Today both new items go to mappedField, the first line-item populate field or else the first populate field of any kind. If the user had sent the earlier pair to another field, dropping those rows would lose that choice. So each new item takes over the destination of the item it replaces, provided that field is still among PopulateFields, and falls back to mappedField otherwise. The two items are resolved separately because they may have different destinations.

I match destinations by comparing ids through object.Equals. I take the name from the matched populate field and not from the old item, so a renamed field shows its current name. A missing or outdated id simply finds no match and lands on mappedField, which is the result every rebuilt pair gets now.

Orders need care as well. Without an earlier pair I keep the present shift, so orders 0, 1 and 4 still become 2, 3 and 6, gap included. Once two items have been taken out, the same shift would leave a hole right after the new pair, and it could widen each time the type changes. In that case the survivors are numbered from 2 by position. Their relative order is the same, and no survivor can land on slot 0 or 1.

The search runs over the items sorted by ItemOrder, not over the list as it arrives, because that is the order in which the copies are written. The quick check for a block already in place still reads the raw list positions, and I leave that alone. It shares the test for the shape of the pair with the search, so the two cannot drift apart on how Type and ExternalColumn are compared: types ignoring case, the column exactly. The metadata lookup is reached only after the shape fits and the value differs from the selection, so ordinary lists never trigger it.

The caller passes the options and the select items and relies on its own list being changed, so the method keeps its signature and still clears and refills that same list. What the caller can notice is a shorter list where a pair used to be doubled, closed-up orders in that case, and required items that may point at the user's field instead of the default one. Whatever saves these items probably takes them as they come, but I would check that it does not count on the doubled rows.

Tests should pin down the changed type and the moved pair with the exact lists above, including orders and the required flags. They should also cover an earlier destination that is kept, one that has gone from the populate fields and falls back, a static text that is not a resource type and therefore stays, a lone POLine that stays, and a second earlier pair that stays. Finally, a list with no pair at orders 0, 1 and 4 should still give 2, 3 and 6, and a block already in place should only have its flags set.

@@ -49,8 +49,9 @@
             if (!options.IsEpicor || !options.IsEpicorLineItemType)
                 return;
 
-            // Both required items target this field. It is the first populate field marked as a
-            // line item, or else the first populate field of any kind.
+            // Both required items target this field unless they replace an earlier pair that has
+            // its own destinations. It is the first populate field marked as a line item, or else
+            // the first populate field of any kind.
             var mappedField = options.PopulateFields.FirstOrDefault(x => x.IsLineItem) ??
                               options.PopulateFields.FirstOrDefault();
             // If there are no populate fields, there is no destination for the required items, so
@@ -64,10 +65,8 @@
             // column name must match exactly.
             var hasExpectedRequiredBlock =
                 selectItems.Count >= 2 &&
-                string.Equals(selectItems[0].Type, "Static", StringComparison.InvariantCultureIgnoreCase) &&
-                string.Equals(selectItems[0].StaticValue, options.SelectedIntegrationResourceType ?? "", StringComparison.InvariantCulture) &&
-                string.Equals(selectItems[1].Type, "Field", StringComparison.InvariantCultureIgnoreCase) &&
-                string.Equals(selectItems[1].ExternalColumn, "POLine", StringComparison.InvariantCulture);
+                HasRequiredPairShape(selectItems[0], selectItems[1]) &&
+                string.Equals(selectItems[0].StaticValue, options.SelectedIntegrationResourceType ?? "", StringComparison.InvariantCulture);
 
             // When the block is already in place, only the required flags are set. Ids, item
             // orders and any later items stay as they are.
@@ -78,17 +77,42 @@
                 return;
             }
 
-            // The existing items are copied in ItemOrder order and each order is shifted up by 2
-            // to free slots 0 and 1. For example, orders 0, 1 and 4 become 2, 3 and 6. ToList runs
-            // the query now, so the copies exist before the Clear below empties the source list.
-            // The required flag is cleared on every copy, so only the two items added below are
-            // marked as required.
-            var normalizedItems = selectItems
+            // An earlier pair may still be in the list, either because the resource type has
+            // changed since it was added or because it is no longer first. The new pair replaces
+            // it instead of being added on top of it.
+            var orderedItems = selectItems
                 .OrderBy(x => x.ItemOrder)
-                .Select(x => new FieldLookupSelectItemResponse
+                .ToList();
+            var earlierPairIndex = FindEarlierRequiredPair(orderedItems, options.SelectedIntegrationResourceType);
+            var hasEarlierPair = earlierPairIndex >= 0;
+
+            var staticDestination = mappedField;
+            var lineDestination = mappedField;
+            if (hasEarlierPair)
+            {
+                var earlierStaticItem = orderedItems[earlierPairIndex];
+                var earlierLineItem = orderedItems[earlierPairIndex + 1];
+
+                // Each new item keeps the destination of the item it replaces, as long as that
+                // field is still one of the populate fields.
+                staticDestination = options.PopulateFields.FirstOrDefault(
+                    x => object.Equals(x.Id, earlierStaticItem.DestinationDocTypeFieldId)) ?? mappedField;
+                lineDestination = options.PopulateFields.FirstOrDefault(
+                    x => object.Equals(x.Id, earlierLineItem.DestinationDocTypeFieldId)) ?? mappedField;
+
+                orderedItems.RemoveRange(earlierPairIndex, 2);
+            }
+
+            // The remaining items are copied in ItemOrder order, leaving slots 0 and 1 free.
+            // Without an earlier pair each order is shifted up by 2, so orders 0, 1 and 4 become
+            // 2, 3 and 6. When a pair was taken out, the items are numbered from 2 by position, so
+            // that its removal leaves no gap. The required flag is cleared on every copy, so only
+            // the two items added below are marked as required.
+            var normalizedItems = orderedItems
+                .Select((x, index) => new FieldLookupSelectItemResponse
                 {
                     Id = x.Id,
-                    ItemOrder = x.ItemOrder + 2,
+                    ItemOrder = hasEarlierPair ? index + 2 : x.ItemOrder + 2,
                     DestinationDocTypeFieldId = x.DestinationDocTypeFieldId,
                     DestinationDocTypeFieldName = x.DestinationDocTypeFieldName,
                     Type = x.Type,
@@ -107,27 +131,29 @@
             {
                 Id = "epicor_required_0",
                 ItemOrder = 0,
-                DestinationDocTypeFieldId = mappedField.Id,
-                DestinationDocTypeFieldName = mappedField.Name,
+                DestinationDocTypeFieldId = staticDestination.Id,
+                DestinationDocTypeFieldName = staticDestination.Name,
                 Type = "Static",
                 StaticValue = options.SelectedIntegrationResourceType ?? "",
                 ExternalColumn = "",
                 IsSystemRequired = true
             });
-            // Required item 1 maps the POLine column to the same destination field as item 0.
+            // Required item 1 maps the POLine column. Its destination is the same field as item 0
+            // unless the earlier pair used two different fields.
             selectItems.Add(new FieldLookupSelectItemResponse
             {
                 Id = "epicor_required_1",
                 ItemOrder = 1,
-                DestinationDocTypeFieldId = mappedField.Id,
-                DestinationDocTypeFieldName = mappedField.Name,
+                DestinationDocTypeFieldId = lineDestination.Id,
+                DestinationDocTypeFieldName = lineDestination.Name,
                 Type = "Field",
                 StaticValue = "",
                 ExternalColumn = "POLine",
                 IsSystemRequired = true
             });
-            // Existing items follow the required pair. Nothing is removed or merged, so a partial
-            // or differently ordered earlier block stays in the list as ordinary items.
+            // The remaining items follow the required pair. Apart from the one earlier pair taken
+            // out above, nothing is removed or merged, so a lone half of a pair, a reversed pair
+            // or a second earlier pair stays in the list as ordinary items.
             selectItems.AddRange(normalizedItems);
         }
 
@@ -154,6 +180,45 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the Static item that starts the first earlier required pair, or -1
+        /// when the list holds no such pair. The items must already be in ItemOrder order.
+        /// </summary>
+        private int FindEarlierRequiredPair(
+            List<FieldLookupSelectItemResponse> orderedItems,
+            string selectedResourceType)
+        {
+            // The loop stops one short of the end because a pair needs a following item.
+            for (var i = 0; i < orderedItems.Count - 1; i++)
+            {
+                if (!HasRequiredPairShape(orderedItems[i], orderedItems[i + 1]))
+                    continue;
+
+                // The shape alone is not enough, since any static text may come before POLine. The
+                // value must be the selected resource type or the name of another line-item type.
+                var staticValue = orderedItems[i].StaticValue;
+                if (string.Equals(staticValue, selectedResourceType ?? "", StringComparison.InvariantCulture) ||
+                    IsEpicorLineItemResourceType(staticValue))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the two items are a Static item followed by a Field item reading the POLine
+        /// column. The static value itself is left for the caller to check.
+        /// </summary>
+        private static bool HasRequiredPairShape(
+            FieldLookupSelectItemResponse first,
+            FieldLookupSelectItemResponse second)
+        {
+            // Type names are compared ignoring case, but the column name must match exactly.
+            return string.Equals(first.Type, "Static", StringComparison.InvariantCultureIgnoreCase) &&
+                   string.Equals(second.Type, "Field", StringComparison.InvariantCultureIgnoreCase) &&
+                   string.Equals(second.ExternalColumn, "POLine", StringComparison.InvariantCulture);
         }
 
         /// <summary>
